The placing preview should stand where the structure will really go. Today its height comes from the terrain under the aimed point, although the grid placer then shifts the structure sideways, so on a slope the preview floats or sinks. And when no terrain is found at all, the preview hangs in the air and confirming still places the structure and uses it up.

The preview should rest on the ground at the final spot. Where there is no ground, the place button should be unavailable, confirming should do nothing, and the player should stay in placing mode.

I start with what UpdatePreview does each frame. It computes a point placeDistance ahead of the camera on the level, then casts a ray along the aim. If that ray meets terrain within placeDistance, the hit point wins. Otherwise a second ray goes down from 50 above the fallback point with a length of 200. If that misses too, the fallback point is used as it is. Only after all this does the point go through GetPlacePosition, and the result becomes the preview's position.

The order is the cause of the first problem. The ground is found for one point, and then the hook is free to move that point. By its own comment the grid placer rounds x and z to the chunk-data step, and StructurePlacerModule does override the hook. Nothing after the hook looks at the terrain again, so the height still belongs to the spot before rounding.

A worked case: suppose the step is 2 and the terrain rises one unit in height for each unit of x. The player aims at (4.8, 4.8, 6). Rounding gives x = 4 and z = 6, where the ground is at height 4, but the present lines put the preview at (4, 4.8, 6), floating 0.8 above the slope. Aiming at x = 5.2 rounds to 6, and the preview sits at 5.2 where the ground is at 6, so it is sunk by 0.8. With the new order the heights are 4 and 6.

The second problem is that a miss leaves no trace. With the eye at (0, 10, 0) looking along z with the default distance of 6, the fallback point is (0, 10, 6). The downward ray runs from height 60 to height -140. If it finds nothing, the point stays (0, 10, 6), and nobody records that this is a point in the air. Place then reads preview.transform.position and goes on as if it were ground. Its summary says it also takes the structure from the bag, so the player pays for a structure put down over nothing.

Both faults have one root: the code that chooses the position never states whether the final position has terrain under it. So I want UpdatePreview to settle two things together, the final position and an onGround flag for that same position. The preview, the button and Place then all rest on one answer.

For the height I considered moving the hook in front of the ground search, so there would be a single search on the rounded point. That would hand the override a point at eye level in the fallback case, where today it gets a point on the ground. The override probably uses only x and z, but I would have to check, and there is no need to depend on it. I keep passing the grounded point and search again only if x or z comes back different.

The base hook returns the point untouched, so an exact comparison of x and z is right there: the values are equal and the aimed hit stands. The free placer therefore keeps its present height and pays for no extra ray. Only a placer that really shifts the point does the additional search.

The second search needs some care about where it begins. Starting 50 above the rounded spot every time would be simplest, but under an overhang that ray could strike the terrain on top, and the preview would jump from the floor the player aims at to the roof. So the first attempt starts only 3 above the aimed height. If the terrain climbs more steeply than that within one step, the start lies inside the hill and the ray will normally miss, and then the search from 50 above takes over. Both reach 150 below the point, which matches the existing 200 length from 50 above.

When the search succeeds I take only the height from the hit and leave x and z alone. The rounded coordinates are what the placement will use, and I don't want small floating-point differences from the ray hit to pull them off the grid. When every search misses, the position keeps the height it had, so the preview is still visible in the air as it is now, but it is marked as having no ground.

For confirming, Place returns at once when onGround is false. That comes before it reads the world or the position, so nothing is placed, nothing leaves the bag and the mode is not ended. The player can move the aim and try again, or cancel. Ending the mode on a bad spot would be the alternative, but it would punish a small slip of the aim.

A silent refusal would feel like a broken button, so UpdatePreview also sets placeButton.interactable from the same flag. I keep the check in Place as well, because onClick can be invoked from code regardless of whether the button is interactable. The flag and the preview position are written in the same call, so Place never judges one position by the answer for another.

The button comes in through a public field, and a scene could share it with another screen. If the player cancels while aiming at nothing, it would stay switched off after the mode ends. OnDeactivate therefore turns it back on and clears the flag. On the next activation UpdatePreview runs before the player can press anything and sets both again.

Nothing changes for callers: the ActivateMode and PickedUp methods that the two subclasses use are untouched, and GetPlacePosition keeps its signature and its input. The hook's comment should say that the height is looked up again after a sideways move, since anyone writing another override needs to know that a height they return alongside such a move is replaced when ground is found. The biome lookup during placing may now get a slightly different height from the preview, but it probably depends on x and z only.

Tests should pin down four things. On a slope, a placer that rounds x and z shows its preview at the terrain height of the rounded spot, while one that leaves the point alone shows it at the aimed hit. With no terrain in reach, the button is not interactable, and invoking its click leaves the bag and the mode as they were. Bringing terrain back under the aim makes the button usable again on the next frame. And cancelling over empty space leaves the button interactable.

@@ -2,8 +2,10 @@
  * Moves a structure preview along the player's aim each frame, turns it in rotateStep steps and,
  * on confirm, places it into the chunk under it. The static ActivateMode stores the start data and
  * switches the player mode. The module is then started with a StructureModeData, which builds the
- * preview. Place chooses one of three ways from the start data, takes the structure from the bag
- * and ends the mode; cancel ends the mode without placing.
+ * preview. The preview stands on the terrain under the very spot the structure would take. Place
+ * chooses one of three ways from the start data, takes the structure from the bag and ends the
+ * mode. Where no terrain is found the place button is off, Place does nothing and the mode stays
+ * open. Cancel ends the mode without placing.
  */
 namespace Menu
 {
@@ -25,6 +27,17 @@
         public float rotateStep = 90f;
 
         /// <summary>
+        /// How far above and below a point the search for the ground reaches.
+        /// </summary>
+        private const float groundSearchAbove = 50f;
+        private const float groundSearchBelow = 150f;
+        /// <summary>
+        /// Where the search starts first when the place position has moved off the aimed spot: close
+        /// above it, so that terrain hanging over the spot is not taken for the ground.
+        /// </summary>
+        private const float groundSearchNear = 3f;
+
+        /// <summary>
         /// What ActivateMode was given, and the structure last picked up (placed again with its data).
         /// </summary>
         protected static FurniturePlacingModuleStartData startData;
@@ -37,6 +50,11 @@
         protected BaseStructure structure;
         protected GameObject preview;
         protected float yRot;
+
+        /// <summary>
+        /// Whether terrain was found under the preview's present position; without it nothing is placed.
+        /// </summary>
+        private bool onGround;
 
         protected static void ActivateMode(PlayerMode mode, FurniturePlacingModuleStartData startData)
         {
@@ -86,6 +104,9 @@
             base.OnDeactivate();
             // A new preview is built on each activation, so this one is destroyed here.
             Destroy(preview);
+            // The mode may end over a spot without ground; the button is not left switched off.
+            onGround = false;
+            placeButton.interactable = true;
         }
 
         private void Update()
@@ -94,34 +115,70 @@
         }
 
         /// <summary>
-        /// Puts the structure on the ground where the player looks, at most placeDistance away.
+        /// Puts the structure on the ground where the player looks, at most placeDistance away, and
+        /// notes whether there is any ground at that spot.
         /// </summary>
         private void UpdatePreview()
+        {
+            Vector3 point;
+            onGround = FindAimedPoint(out point);
+            Vector3 position = GetPlacePosition(point);
+            // Moved sideways, the position has other ground under it than the aimed point, so its
+            // height is looked up anew: first from close above, then from high up in case the
+            // terrain rises steeply there.
+            if (position.x != point.x || position.z != point.z)
+            {
+                onGround = FindGround(ref position, groundSearchNear) || FindGround(ref position, groundSearchAbove);
+            }
+
+            // A spot without ground is still shown, but it cannot be confirmed.
+            placeButton.interactable = onGround;
+            preview.transform.position = position;
+            preview.transform.rotation = Quaternion.Euler(0f, yRot, 0f);
+        }
+
+        /// <summary>
+        /// Finds the point the player looks at. Returns false if there is no terrain; the point then
+        /// hangs placeDistance ahead of the player.
+        /// </summary>
+        private bool FindAimedPoint(out Vector3 point)
         {
             Transform view = CameraCache.mainCamera.transform;
             RaycastHit hit;
+            // The aim itself wins if it meets terrain within placeDistance.
+            if (Physics.Raycast(view.position, view.forward, out hit, placeDistance, LayerConst.GetTerrainLayerMask()))
+            {
+                point = hit.point;
+                return true;
+            }
+
             // Fallback point: placeDistance ahead on the level, e.g. an eye at (0,10,0) looking
-            // down along z gives (0,10,6).
-            Vector3 point = view.position + Vector3.ProjectOnPlane(view.forward, Vector3.up).normalized * placeDistance;
-            // The aim itself wins if it meets terrain within placeDistance; else a ray cast down
-            // from 50 above the fallback point, reaching 150 below it, finds the ground; if both
-            // miss, the preview hangs at the fallback point.
-            if (Physics.Raycast(view.position, view.forward, out hit, placeDistance, LayerConst.GetTerrainLayerMask()))
-            {
-                point = hit.point;
-            }
-            else if (Physics.Raycast(point + Vector3.up * 50f, Vector3.down, out hit, 200f, LayerConst.GetTerrainLayerMask()))
-            {
-                point = hit.point;
-            }
-
-            preview.transform.position = GetPlacePosition(point);
-            preview.transform.rotation = Quaternion.Euler(0f, yRot, 0f);
+            // down along z gives (0,10,6). The ground is then searched above and below it.
+            point = view.position + Vector3.ProjectOnPlane(view.forward, Vector3.up).normalized * placeDistance;
+            return FindGround(ref point, groundSearchAbove);
+        }
+
+        /// <summary>
+        /// Sets the point's height to the terrain met by a ray cast down from the given height above
+        /// it; x and z stay. Returns false and leaves the point alone if the ray meets none.
+        /// </summary>
+        private static bool FindGround(ref Vector3 point, float above)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(point + Vector3.up * above, Vector3.down, out hit, above + groundSearchBelow,
+                LayerConst.GetTerrainLayerMask()))
+            {
+                return false;
+            }
+
+            point.y = hit.point.y;
+            return true;
         }
 
         /// <summary>
         /// Hook for subclasses: the grid placer rounds x and z to the chunk-data step, while this
-        /// base keeps the point as it is.
+        /// base keeps the point as it is. After a change of x or z the height is taken from the
+        /// ground at the new spot, if there is any.
         /// </summary>
         protected virtual Vector3 GetPlacePosition(Vector3 point)
         {
@@ -130,10 +187,16 @@
 
         /// <summary>
         /// Places the structure through BaseStructure.Place in the chunk under it, owned by the
-        /// player, and takes it from the bag.
+        /// player, and takes it from the bag. Does nothing while the preview has no ground under it.
         /// </summary>
         private void Place()
         {
+            // The mode stays open and the bag untouched, so the player can aim elsewhere.
+            if (!onGround)
+            {
+                return;
+            }
+
             WorldSupervisor world = WorldSupervisor.instance;
             int size = world.worldConfig.sizeOfChunk;
             Vector3 position = preview.transform.position;
